A dialog test that gets stuck should fail within a bounded time and say why. Today the 20 second limit only acts on the dialog under test, so a message box or child window left open on top of it can keep the run hanging. When the limit does work, the caller just gets Abort, which a test that ignores the result never notices. Make a timed-out run close whatever is open over the dialog and fail with a timeout error naming the open windows and what was still awaited. Waits begun during a run should also end with it, so they cannot act on a later test's windows.

The comment on Run promises that a dialog still open after 20 seconds is aborted, so that a broken dialog fails its test instead of hanging it. The Tick handler stops the timer and sets DialogResult.Abort on the dialog passed in. That is enough when this dialog is the innermost modal window. It is not enough when something modal sits on top, because the innermost loop is the one running and it watches its own form, not the one underneath.

That situation is a likely one for this helper. Tests drive a button click from inside Run and expect message boxes to appear during it. Suppose the click raises a box nobody arranged to answer. Under the present lines the timer fires once at 20000 ms, stops itself and marks the outer dialog Abort. The box stays up, PerformClick does not return, and ShowDialog does not either. The single attempt has been spent on a window that cannot react yet.

There is a second weakness even when the abort succeeds. Run returns DialogResult.Abort like any other result, and some callers use Run as a plain statement and discard what it returns. Such a test fails only if a later check happens to notice. I prefer a TimeoutException raised after ShowDialog has returned: it cannot be overlooked, and the modal loops have unwound by then. Throwing from the Tick handler itself would be worse, since what the message loop does with an exception there is not something I want to rely on.

To unwind properly, I keep the timer running after the limit, shorten its interval to 100 ms, and on each tick abort one window: the last visible modal form in OpenForms, counting from the dialog onwards. Starting at the dialog matters, because a modal window that was already open before Run belongs to someone else. In the example above, the first tick aborts the box, the click handler resumes, and a following tick aborts the dialog if it is still there. If no form qualifies, the handler falls back to the dialog, which is what happens today. Repeating also copes with a dialog that asks a question while closing.

The error text has to be captured on the first tick, before anything is closed; afterwards the culprit is gone. It lists the type name and title of each visible form, then what is still awaited. If a test calls AnswerMessageBoxes(2) and only one box has come, the awaited part reads "1 more message box(es)". With no wait outstanding it reads "nothing", which points at an unexpected window rather than a missing one.

Reporting that needs a record of outstanding waits, and the same record fixes a leak. WhenShown and AnswerMessageBoxes subscribe to Application.Idle and unsubscribe only once satisfied. With AnswerMessageBoxes(2) and a single box, answered.Count stops at 1, the handler stays subscribed, and it can say Yes to a box in a later test. I keep a dictionary from handler to a description function, and EndWait removes both the subscription and the entry. The description is a function because the remaining count changes as boxes are answered.

Run then ends, in a finally block, only the waits begun since it started, including its own wait for the dialog. Waits set up before Run are left alone: a caller may arm one early for a window that appears afterwards, and Run cannot tell. I also considered failing a run whose waits are unsatisfied when the dialog closes normally, but a test might arm an answer for a box that only sometimes appears, so dropping those waits quietly is the safer choice.

Some limits remain. Only windows that appear in OpenForms can be aborted, so a native system dialog would still block. If the resumed drive code throws once a box is aborted, that exception may surface in place of the timeout; the test still fails. The dictionary is shared and unsynchronised, which assumes one dialog test at a time, probably already the case since OpenForms is shared as well.

A test should pin down three things: a box left unanswered over the dialog yields a TimeoutException whose message names that window; a run that finishes in time returns the dialog's own result; and an unused AnswerMessageBoxes(1) made inside one Run does not answer a box shown after that Run has returned. The first costs a little over 20 seconds, which is tolerable for a single case.

@@ -10,24 +10,52 @@
     /// </summary>
     static class DialogDriver
     {
+        // Idle handlers still waiting for a window, each with a description of what it awaits.
+        static readonly Dictionary<EventHandler, Func<string>> waits = new Dictionary<EventHandler, Func<string>>();
+
         public static T Get<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
         }
 
         /// <summary>
-        /// Shows the dialog modally and runs drive once it is on screen. A dialog still open
-        /// after 20 seconds is aborted, so a broken dialog fails its test instead of hanging it.
+        /// Shows the dialog modally and runs drive once it is on screen. If it is still open
+        /// after 20 seconds, it and the modal windows over it are aborted and a TimeoutException
+        /// tells what was open and awaited. Waits begun during the run end with it.
         /// </summary>
         public static DialogResult Run(Form dialog, Action drive)
         {
+            List<EventHandler> earlier = waits.Keys.ToList();
+            string stall = null;
             WhenShown<Form>(f => f == dialog, f => drive());
             Timer limit = new Timer { Interval = 20000 };
-            limit.Tick += (s, e) => { limit.Stop(); dialog.DialogResult = DialogResult.Abort; };
+            limit.Tick += (s, e) =>
+            {
+                if (stall == null)
+                {
+                    stall = DescribeStall();
+                    limit.Interval = 100;
+                }
+                // Only the innermost modal loop is running, so abort one window per tick from there.
+                Form innermost = Application.OpenForms.Cast<Form>().SkipWhile(f => f != dialog)
+                    .LastOrDefault(f => f.Visible && f.Modal) ?? dialog;
+                innermost.DialogResult = DialogResult.Abort;
+            };
             limit.Start();
-            DialogResult result = dialog.ShowDialog();
-            limit.Stop();
-            return result;
+            try
+            {
+                DialogResult result = dialog.ShowDialog();
+                if (stall != null)
+                {
+                    throw new TimeoutException(stall);
+                }
+                return result;
+            }
+            finally
+            {
+                limit.Stop();
+                waits.Keys.Except(earlier).ToList().ForEach(EndWait);
+            }
         }
 
         /// <summary>
@@ -41,10 +69,11 @@
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && match(f));
                 if (form != null)
                 {
-                    Application.Idle -= onIdle;
+                    EndWait(onIdle);
                     drive(form);
                 }
             };
+            waits.Add(onIdle, () => "a matching " + typeof(T).Name);
             Application.Idle += onIdle;
         }
 
@@ -64,12 +93,28 @@
                     answered.Add(box);
                     if (answered.Count == count)
                     {
-                        Application.Idle -= onIdle;
+                        EndWait(onIdle);
                     }
                     box.DialogResult = DialogResult.Yes;
                 }
             };
+            waits.Add(onIdle, () => (count - answered.Count) + " more message box(es)");
             Application.Idle += onIdle;
+        }
+
+        static void EndWait(EventHandler onIdle)
+        {
+            Application.Idle -= onIdle;
+            waits.Remove(onIdle);
+        }
+
+        static string DescribeStall()
+        {
+            IEnumerable<string> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"");
+            string awaited = waits.Count == 0 ? "nothing" : string.Join(", ", waits.Values.Select(w => w()));
+            return "The dialog was still open after 20 seconds. Open: " + string.Join(", ", open)
+                + ". Awaited: " + awaited + ".";
         }
     }
 }
